The runner's one run of the worker is a single long method that does everything at once. It finds Python, checks the worker's code, state and token, builds the process with its arguments and environment, starts it and watches for a stop. The loop that calls it handles its two outcomes in two branches that each wait on their own, and the output and error handlers are the same lambda written twice. Make the runner read as plain steps, with no repeated code. Behaviour, log texts and timings must stay exactly as they are.

Today `Runner.RunOnce` does two quite different jobs in one body. The first is deciding whether the worker can be started at all, and how. It calls `Python()`, checks that `p.WorkerScript` exists, loads `State`, and reads the worker token through `Credentials.Load`. It then builds a `ProcessStartInfo` with `-3` when the interpreter is `py.exe`, then `-u` and the script, and the four environment values. The second job is the run itself: wiring the output to the log, starting the process, noting it, waiting on either the stop event or the process handle, killing the tree if asked to stop, and noting the exit code.

The two halves share only the start info and the interpreter's path, which is used in two messages. Everything between the first check and `PYTHONIOENCODING` is pure preparation. It touches no process, and every early return in it is a reason string. The method's contract, "returns why it couldn't start, or null when it ran", is therefore really two contracts stacked together.

I want the preparation to stand on its own as a method that gives back either a ready start info or the reason there isn't one. A tuple of a nullable `ProcessStartInfo` and a nullable reason fits the file's style better than an out parameter. Each failing check becomes `return (null, "...")` with exactly the same text as now. The success path ends with `return (psi, null)`. `RunOnce` then opens with one deconstruction and a single `if (psi is null) return why;`, followed by the run as it is.

I considered two other shapes. One is an out parameter for the start info with the reason as the return value. That forces `psi = null!` or similar on every failing path, which is noisier than the tuple. The other is to move the `py.exe` check into `Python()` so it returns its own arguments. That is tempting, since `Python()` knows it fell back to `py.exe`, but the nullable tuple deconstruction it needs makes the caller clumsier. I keep the file-name check where it is, now inside the preparation method.

The two messages that named the interpreter used the local `python`. Once the start info is built elsewhere, that local no longer exists in `RunOnce`. `new ProcessStartInfo(python)` sets `FileName` to exactly that string, so `psi.FileName` gives the same text. "Python didn't start (C:\Python312\python.exe): …" and "the worker started (C:\Python312\python.exe, process 4242)" read the same as before. No absolute path is needed beyond what `OnPath` already returned.

The two data handlers, `OutputDataReceived` and `ErrorDataReceived`, are the same lambda: append the line when `e.Data` isn't null. One `DataReceivedEventHandler` local, added to both events, says that once. `DataReceivedEventHandler` lives in `System.Diagnostics`, which the file already imports, so no new using is needed. Both streams still land in the same log through `Append`, which takes `LogLock`. Interleaving is unchanged.

The loop in `Run` is the other awkward spot. When `why` is null it sets `said` to null, waits `Pause` and continues. Otherwise it notes the reason if it differs from `said`, sets `said`, and waits `Retry`. Both branches end by setting `said = why` and waiting, so they fold into one path. The loop notes only when `why` is not null and differs from `said`, then assigns `said = why`, then waits `why is null ? Pause : Retry`.

I check this against the old branches. For a null `why`, nothing is noted, `said` becomes null, and the wait is `Pause`, which is ten seconds. That matches. For a non-null `why`, the note condition is the old `why != said`, `said` is set, and the wait is `Retry`, which is sixty seconds. That also matches.

Here is a concrete sequence: no Python, no Python, then a run, then no Python again. Under the present lines the first try notes "no Windows Python here (python.exe or py.exe on PATH): the worker can't run: trying again every 60 s" and waits sixty seconds. The second try notes nothing, because `said` equals `why`, and waits sixty again. The run sets `said` to null and waits ten. The fourth try notes the reason again, because `said` was cleared. Under the new lines the sequence produces exactly the same notes and waits.

A start failure from `proc.Start()` still comes back as a reason from `RunOnce`. It is therefore noted once and retried every sixty seconds, as now. A run, whether the worker ended on its own or was killed, still returns null. I keep the comment about noting a reason once and extend it to say that a run clears it, since the clearing is now implicit in `said = why` rather than spelled out.

Edge cases need some care. `Credentials.Load` may throw `InvalidOperationException`. That catch moves into the preparation method unchanged and returns the exception's message as the reason. The checks keep their order, with Python first, then the script, then state.json, then the token. So when several things are missing, the reason named is the same one as today.

`WorkerService.ReadName(p) ?? st.Name` is still evaluated while preparing, at the same point relative to the token read. `State.Load` is still called once per try. Flow analysis narrows `psi` to non-null after the null check, because it is a local that is never reassigned. It is only used after that check, in the object initializer, in the catch and in the note that the worker started.

Nothing outside the runner changes. `Runner.Run` keeps its signature and return values, so `--run-worker` behaves the same. The new method is private to `Runner`. The log lines the user sees in the worker's log keep their exact texts, and the pause and retry intervals and the kill-on-stop behaviour are untouched. Nothing in `WorkerService` moves.

A test for this would be worth pinning down, though the runner is hard to drive directly. One check: with no state.json and a fake worker script present, the log gets one "this PC isn't one of the servers (no state.json): trying again every 60 s" line, not one per try. Another: with Python absent from PATH, the reason is the Python one even when state.json is also missing, which confirms the order of the checks. The existing worker tests mostly exercise `Uninstall`, and they are unaffected.

@@ -193,11 +193,10 @@
             while (!stop.WaitOne(0))
             {
                 var why = RunOnce(p, stop);
-                if (why is null) { said = null; stop.WaitOne(Pause); continue; }
-                // A reason is noted once, not at every try.
-                if (why != said) Note(p, why + ": trying again every " + Retry.TotalSeconds + " s");
+                // A reason is noted once, not at every try; a run clears it.
+                if (why is not null && why != said) Note(p, why + ": trying again every " + Retry.TotalSeconds + " s");
                 said = why;
-                stop.WaitOne(Retry);
+                stop.WaitOne(why is null ? Pause : Retry);
             }
             Note(p, "stopped");
             return 0;
@@ -209,15 +208,43 @@
     /// Returns why it couldn't start, or null when it ran.</summary>
     static string? RunOnce(Paths p, EventWaitHandle stop)
     {
+        var (psi, why) = StartInfo(p);
+        if (psi is null) return why;
+
+        using var proc = new Process { StartInfo = psi };
+        DataReceivedEventHandler line = (_, e) => { if (e.Data != null) Append(p, e.Data); };
+        proc.OutputDataReceived += line;
+        proc.ErrorDataReceived += line;
+        try { proc.Start(); }
+        catch (System.ComponentModel.Win32Exception e) { return "Python didn't start (" + psi.FileName + "): " + e.Message; }
+        Note(p, $"the worker started ({psi.FileName}, process {proc.Id})");
+        proc.BeginOutputReadLine();
+        proc.BeginErrorReadLine();
+        using var ended = new ManualResetEvent(false) { SafeWaitHandle = new SafeWaitHandle(proc.Handle, false) };
+        if (WaitHandle.WaitAny([stop, ended]) == 0)
+        {
+            try { proc.Kill(entireProcessTree: true); }
+            catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception) { }
+        }
+        proc.WaitForExit();      // the last of its output
+        Note(p, $"the worker ended (exit code {proc.ExitCode})");
+        return null;
+    }
+
+    /// <summary>How the worker is to be started: Python running worker.py in the worker's folder,
+    /// with this server's address, the worker's name and its token. Without a start info, why it
+    /// can't start.</summary>
+    static (ProcessStartInfo? Psi, string? Why) StartInfo(Paths p)
+    {
         var python = Python();
-        if (python is null) return "no Windows Python here (python.exe or py.exe on PATH): the worker can't run";
-        if (!File.Exists(p.WorkerScript)) return "the worker's code isn't there (" + p.WorkerScript + ")";
+        if (python is null) return (null, "no Windows Python here (python.exe or py.exe on PATH): the worker can't run");
+        if (!File.Exists(p.WorkerScript)) return (null, "the worker's code isn't there (" + p.WorkerScript + ")");
         var st = State.Load(p);
-        if (st is null) return "this PC isn't one of the servers (no state.json)";
+        if (st is null) return (null, "this PC isn't one of the servers (no state.json)");
         string? token;
         try { token = Credentials.Load("worker", st.Server); }
-        catch (InvalidOperationException e) { return e.Message; }
-        if (token is null) return "no worker token in Credential Manager";
+        catch (InvalidOperationException e) { return (null, e.Message); }
+        if (token is null) return (null, "no worker token in Credential Manager");
 
         var psi = new ProcessStartInfo(python)
         {
@@ -232,24 +259,7 @@
         psi.Environment["TORRITIA_NAME"] = WorkerService.ReadName(p) ?? st.Name;
         psi.Environment["TORRITIA_TOKEN"] = token;
         psi.Environment["PYTHONIOENCODING"] = "utf-8";
-
-        using var proc = new Process { StartInfo = psi };
-        proc.OutputDataReceived += (_, e) => { if (e.Data != null) Append(p, e.Data); };
-        proc.ErrorDataReceived += (_, e) => { if (e.Data != null) Append(p, e.Data); };
-        try { proc.Start(); }
-        catch (System.ComponentModel.Win32Exception e) { return "Python didn't start (" + python + "): " + e.Message; }
-        Note(p, $"the worker started ({python}, process {proc.Id})");
-        proc.BeginOutputReadLine();
-        proc.BeginErrorReadLine();
-        using var ended = new ManualResetEvent(false) { SafeWaitHandle = new SafeWaitHandle(proc.Handle, false) };
-        if (WaitHandle.WaitAny([stop, ended]) == 0)
-        {
-            try { proc.Kill(entireProcessTree: true); }
-            catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception) { }
-        }
-        proc.WaitForExit();      // the last of its output
-        Note(p, $"the worker ended (exit code {proc.ExitCode})");
-        return null;
+        return (psi, null);
     }
 
     /// <summary>python.exe, else py.exe, on PATH. The Microsoft Store's python.exe stand-in (in
